The path helpers in Tools only understand backslashes and drive roots. A path written with forward slashes, such as "C:/dir/a.txt", is not seen as absolute and is not split into folder and name. Conversion between folder and file form leaves it untouched or appends a stray backslash. Network share roots like "\\server\share" are split as if "share" were a file in a folder "\\server\", and "\\server\share\" loses its trailing backslash, unlike "C:\".

Both spellings should be accepted, with results in backslash form. A share root should behave the way a drive root already does.

Every path routine in Tools searches for the literal backslash. `IsAbsolutePath` accepts a leading "\\" or a ":\\" at index 1. `FolderNameToFileName` strips a trailing "\\" unless the path ends in ":\\". `FileNameToFolderName` appends "\\" when the path does not already end with one. `Split` treats anything ending in ":\\" as a root and otherwise cuts at `LastIndexOf('\\')`. That is consistent as long as every path reaching these helpers is written with backslashes and the only kind of root is a drive letter.

Neither assumption is safe. A forward slash is a valid separator on Windows, and users type it. Take "C:/dir/a.txt". `Split` finds no backslash, so it returns an empty path and the whole string as the name. `IsAbsolutePath("C:/x")` is false because `IndexOf(":\\")` is -1. `FolderNameToFileName("C:/dir/")` returns "C:/dir/" unchanged. `FileNameToFolderName("C:/dir/")` produces "C:/dir/\", with a backslash glued onto a forward slash.

The second gap is UNC roots. `Split(@"\\srv\pub")` currently yields path "\\srv\" and name "pub", as though the share were a file inside a folder named after the server. `FolderNameToFileName(@"\\srv\pub\")` strips the final backslash, while the drive-root comment in the same method says roots keep theirs. Since `Split` also runs on entry names and in the tree-mapped file system, a share would probably end up as a child of a fake "\\srv\" folder there.

I want one rule for separators and one idea of what a root is, used by all four path routines. For separators, I will normalise: replace '/' with '\\' on entry and keep every existing backslash test. I prefer this to teaching each comparison about two characters. With the latter, `EndsWith`, `IndexOf` and `LastIndexOf` would each need a second variant, and the output would keep mixed separators, so "C:/dir" run through `FileNameToFolderName` would become "C:/dir\". With normalisation, every result is in the backslash form the rest of the program already expects. That output change is deliberate, and it is the part callers will notice.

For roots, I will add a private check that covers both kinds. It treats a path as a root when it ends with ":\\", exactly as the current checks do, so "C:\" and anything else ending that way behave as before. It also treats a path as a root when the whole string is a UNC share root. I do not want to tighten the drive test to "exactly three characters with a colon at index 1". That would quietly change results for odd inputs that today count as roots.

The UNC part needs care. A share root starts with two backslashes, then a non-empty server name, a backslash and a non-empty share name, optionally followed by one more backslash and nothing else. I will compute the root length. It is 0 when the path is not UNC or is malformed. It is the position just past the backslash after the share when that backslash exists. It is the full length when the share name runs to the end. A root is then a positive root length equal to the string length. Several inputs must not count as roots. "\\\x" fails because a separator sits at index 2, giving an empty server. "\\srv\" has no share name. "\\srv\\x" has an empty share because two separators are adjacent. "\\srv\pub\dir" fails because its root length is shorter than the string.

The lone "\" needs checking because it is easy to sweep into a new root concept. Today `FolderNameToFileName("\")` returns "" and `Split("\")` gives path "\" and name "". A single backslash is not a drive root and is too short for UNC, so both results stay as they are. The same holds for "\\" on its own, which the UNC check rejects by length.

In `IsAbsolutePath`, normalisation runs after the null-or-empty guard, so `null` still returns false. The existing test then handles "/dir" and "C:/x". A UNC path already starts with a backslash and needs nothing more. "C:x" and "dir\x" stay relative. In `FolderNameToFileName` and `FileNameToFolderName`, normalisation also comes after the guard, so empty input still gives "". In `Split`, there is no guard today, and a null argument throws on the first member access. Calling `Replace` first keeps that behaviour, so I am not adding a null check the method never had.

The header comment and the method comments describe backslash-only behaviour, and the new behaviour would make them incomplete or false. I will restate them to cover forward slashes and share roots. The Russian summary of `Split` still holds, because the folder part still ends with "\". `NameCompare`, `DateCompare` and `DateTimeValid` have nothing to do with separators and stay untouched.

Compatibility for existing callers comes down to one point: a path written only with backslashes passes through normalisation unchanged. The known usages keep their results. `Split(@"C:\a\b.txt")` still gives "C:\a\" and "b.txt", and `Split(@"C:\")` still gives an empty path and "C:\". The folder and file conversions of "C:\a" and "C:\" are unchanged, and the three `IsAbsolutePath` checks are unchanged. The only backslash inputs whose results change are UNC share roots, and that change is what is asked for. The new helpers are private, so no name anyone relies on moves.

Two examples show the new behaviour. `Split("C:/dir/a.txt")` now normalises to "C:\dir\a.txt", is not a root, and splits into path "C:\dir\" and name "a.txt". `Split(@"\\srv\pub")` computes a root length of 9, which equals the length, so it returns an empty path and the name "\\srv\pub". `Split(@"\\srv\pub\dir")` gives path "\\srv\pub\" and name "dir". `FolderNameToFileName(@"\\srv\pub\")` keeps its backslash, while `FolderNameToFileName("C:/dir/")` becomes "C:\dir".

Tests should cover the following. Forward-slash and mixed inputs for all four routines should come out with backslashes. Share roots with and without a trailing backslash should count as roots in `Split` and `FolderNameToFileName`. A path below a share should split at the last separator. The malformed UNC shapes above should be rejected as roots. "\" should keep its current results, so the root concept does not leak to a bare separator.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for backslash-style paths and for sorting Entry items by kind and then by name or
- * date.
+ * date. Forward slashes are accepted as separators and come back as backslashes; share roots such
+ * as \\server\share are treated like drive roots.
  */
 using System;
 
@@ -18,12 +19,14 @@
         }
 
         /// <summary>
-        /// "\dir" and "C:\x" are absolute, while "C:x" and "dir\x" are not.
+        /// "\dir", "C:\x" and "\\server\share" are absolute, while "C:x" and "dir\x" are not.
+        /// Forward slashes count as backslashes, so "/dir" and "C:/x" are absolute too.
         /// </summary>
         public static bool IsAbsolutePath(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
+            path = NormalizeSeparators(path);
             return (path.StartsWith("\\") || path.IndexOf(":\\") == 1);
         }
 
@@ -68,10 +71,12 @@
         /// </summary>
         public static string FolderNameToFileName(string path)
         {
-            // "C:\dir\" gives "C:\dir", while a drive root such as "C:\" keeps its backslash.
+            // "C:\dir\" and "C:/dir/" give "C:\dir", while a drive root such as "C:\" or a share root
+            // such as "\\server\share\" keeps its backslash.
             if (string.IsNullOrEmpty(path))
                 return "";
-            if (path.EndsWith("\\") && !path.EndsWith(":\\"))
+            path = NormalizeSeparators(path);
+            if (path.EndsWith("\\") && !IsRoot(path))
                 return path.Substring(0, path.Length - 1);
             else
                 return path;
@@ -82,9 +87,10 @@
         /// </summary>
         public static string FileNameToFolderName(string path)
         {
-            // "C:\dir" gives "C:\dir\".
+            // "C:\dir" and "C:/dir" give "C:\dir\", "\\server\share" gives "\\server\share\".
             if (string.IsNullOrEmpty(path))
                 return "";
+            path = NormalizeSeparators(path);
             if (!path.EndsWith("\\"))
                 return path + "\\";
             else
@@ -96,9 +102,11 @@
         /// </summary>
         public static void Split(string fileName, out string path, out string name)
         {
-            // A drive root such as "C:\" becomes the name with an empty path. "C:\dir\a.txt" gives
-            // path "C:\dir\" and name "a.txt".
-            if (fileName.EndsWith(":\\"))
+            // A drive root such as "C:\" or a share root such as "\\server\share" becomes the name
+            // with an empty path. "C:\dir\a.txt" and "C:/dir/a.txt" give path "C:\dir\" and name
+            // "a.txt".
+            fileName = NormalizeSeparators(fileName);
+            if (IsRoot(fileName))
             {
                 path = "";
                 name = fileName;
@@ -116,5 +124,42 @@
                 name = fileName.Substring(index + 1);
             }
         }
+
+        /// <summary>
+        /// Привести разделители к виду "\": прямые слэши заменяются обратными.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Корень диска ("C:\") или сетевого ресурса ("\\server\share" или "\\server\share\").
+        /// </summary>
+        private static bool IsRoot(string path)
+        {
+            if (path.EndsWith(":\\"))
+                return true;
+            int length = UncRootLength(path);
+            return (length > 0 && length == path.Length);
+        }
+
+        /// <summary>
+        /// Длина корня UNC-пути вместе с "\" после имени ресурса, если он есть; 0, если путь не UNC.
+        /// </summary>
+        private static int UncRootLength(string path)
+        {
+            if (path.Length < 3 || path[0] != '\\' || path[1] != '\\')
+                return 0;
+            int server = path.IndexOf('\\', 2);
+            if (server <= 2)
+                return 0;
+            int share = path.IndexOf('\\', server + 1);
+            if (share < 0)
+                return (server + 1 < path.Length) ? path.Length : 0;
+            if (share == server + 1)
+                return 0;
+            return share + 1;
+        }
     }
 }
